The broadcast target can turn itself into a relative page address, but nothing in the same type can read such an address back. Any code that needs the fields again, such as the alert path or navigation history, has to re-parse the query by hand and repeat the unescaping, the number formats, the entry/start fallback and the list of supported games. The type should be able to rebuild a target from any address it produced, so that reading the address back and writing it again gives exactly the same text. Fallback or foreign addresses should give no target.

Today the type only writes. `Page` builds "/broadcasts?" followed by seventeen name=value pairs. Each value goes through `Field`, which turns null into an empty value and percent-encodes the text with `Uri.EscapeDataString`. The numbers are written with the invariant culture. `Analysis` becomes "1" or "0", and `matchStart` and `odds` are empty when they are not set. If the match id is invalid or the game is unknown, it returns "/?game=table-tennis" instead. Nothing here reverses any of that. The worker that builds targets from a path probably keeps its own reading of the query, with its own copy of the rules. I leave that code alone and give the type a reader that matches its writer exactly.

The supported games are only written down inside one long `&&` chain in the fallback condition of `Page`. A reader has to reject the same games that the writer falls back on, so I lift them into a private static array, `Games`. `Page` then tests `!Games.Contains(Game)` through the Linq the file already imports. The condition keeps its shape: an invalid `MatchId` falls back, an empty `Game` counts as table-tennis, and any other non-empty game outside the array falls back. The comment about `&&` binding tighter than `||` no longer explains anything, so it becomes a short statement of the rule.

The reader is `Parse(string page)`. It accepts only the relative form that `Page` returns. If the text before the first '?' is not exactly "/broadcasts", it returns null. That covers the fallback "/?game=table-tennis", which has "/" before the '?', and any text with no '?' at all. Absolute URLs are not accepted. The navigation code turns the relative page into an absolute one only at the last step, so the relative form is what callers hold.

The query is split on '&' and each pair on its first '='. Values go through `Uri.UnescapeDataString`, which reverses `EscapeDataString`. This is why a title like "А & Б", written as "%D0%90%20%26%20%D0%91", comes back whole. I do not turn '+' into a space, because `Page` never writes a bare '+' for a space. Doing so would corrupt any '+' that arrived literally. If a name appears twice, the first value wins. Pairs with an empty name are skipped. The values go into a `Dictionary` with ordinal comparison, so the file needs `System.Collections.Generic`.

Two small helpers keep the object initializer readable. `Text` returns null when a name is missing or its value is empty. That mirrors `Field`, which writes null as an empty value, so a null `Strategy` survives the round trip. A `Strategy` of "" comes back as null. That is one visible difference from the original object, and `Page` writes both the same way. `Whole` parses an integer with `NumberStyles.Integer` and the invariant culture. It returns 0 when the value is missing, malformed or outside the given range. That lets `Index` and `StakeLosses` be read as `long` and narrowed safely to `int`.

The `entry` parameter needs the most care. `Page` writes `FirstId` when it is valid, otherwise it writes `Start`. A Unix-second start such as 1700000000 has ten digits, so it passes `ValidId` itself. Reading `entry` blindly would invent a `FirstId` that was never set. So `FirstId` is taken only when `entry` is a valid id and differs from the `start` text, and otherwise it stays null. If a real `FirstId` happened to equal the start text, it is dropped. But `Page` would still write the same `entry`, because it falls back to that same number, so the address does not change.

The game is read as given, and a missing value counts as "table-tennis", the same default `Page` writes. If the match id fails `ValidId` or the game is not in `Games`, `Parse` returns null. Such a target would only ever produce the fallback page, so it is not a broadcast target. `Odds` uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, so "1.85" reads as 1.85 under any locale. An empty or malformed value gives null. `Analysis` is true only for "1". `matchStart` empty gives `LegStart` 0, which `Page` writes back as empty.

Take the target `new EventTarget { MatchId = "12345", Odds = 1.85, Match = "А & Б", Analysis = true }`. `Page` gives game=table-tennis, match=12345, entry=0 and start=0, because `FirstId` is null and `Start` is 0. It also gives the escaped title, matchStart empty, odds=1.85, analysis=1 and losses=0. `Parse` of that address gives `Game` "table-tennis", `MatchId` "12345", `FirstId` null (entry "0" is not a valid id anyway), `Start` 0, `Match` "А & Б", `Odds` 1.85, `Analysis` true and `LegStart` 0. Calling `Page` on the result produces the identical string. With `new EventTarget { MatchId = "1234" }`, `Page` gives "/?game=table-tennis" today and afterwards, and `Parse` of that gives null.

For a target from `From` with `Start` 1700000000 and a `FirstId` of "100001", entry is "100001", so `FirstId` comes back as "100001". If instead the first leg's id were invalid, entry would be "1700000000", equal to start, and `FirstId` stays null. In both cases `Page` of the parsed target gives the same text as `Page` of the original.

For the `Odds` round trip, `ToString` with the invariant culture on a double gives at most fifteen significant digits on older runtimes and the shortest round-trip form on newer ones. Reading either form back and printing it again gives the same text. Values outside `long` for the timestamps, or outside `int` for index and losses, can only come from hand-made addresses, and they read as 0.

Nothing that callers rely on changes. `From`, `Page`, `Snapshot`, `ValidId` and every public field keep their signatures and results. `Page` returns the same strings for every input, because the array holds exactly the eight games the chain compared against, and `Contains` on strings is ordinal, just like `!=`. The file header comment gains a mention of `Parse` so it still describes what the type does.

Tests should pin down several things. For targets from `From`, including one built at position 2 of a three-leg row, `Parse(t.Page()).Page()` should equal `t.Page()`. The escaped "А & Б" title should come back whole, and `Odds` should read back as 1.85 under a culture with a decimal comma. Null should come back for "/?game=table-tennis", for an unknown game, for "match=1234", and for a path other than "/broadcasts". `FirstId` should stay null when entry repeats start.

@@ -1,10 +1,12 @@
 /*
  * Describes one leg of a forecast row as a navigation target. From copies the leg and some
  * row-level values into public fields, Page turns those fields into an escaped relative URL with a
- * query string, and Snapshot rebuilds a one-leg forecast row from them. Unix-second timestamps
- * connect the DateTimeOffset values on the legs with the numeric query parameters.
+ * query string, Parse reads such a URL back into fields, and Snapshot rebuilds a one-leg forecast
+ * row from them. Unix-second timestamps connect the DateTimeOffset values on the legs with the
+ * numeric query parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,10 @@
         public int Index, StakeLosses;
         public double? Odds;
         public bool Analysis;
+        /// <summary>
+        /// Games that have their own broadcast page; any other non-empty Game falls back.
+        /// </summary>
+        static readonly string[] Games = { "table-tennis", "table-tennis-sets", "mortal", "mortal11", "indian-poker", "fifa", "cyber-hockey", "dice" };
         /// <summary>
         /// Returns null if the row is null, the position is out of range, or the chosen leg is null
         /// or fails ValidId. For example, position 2 of a three-leg row gives Index 2, but FirstId
@@ -68,12 +74,25 @@
         /// '&amp;' or '=' in a match title cannot split the query.
         /// </summary>
         static string Field(string name, string value) { return name + "=" + Uri.EscapeDataString(value ?? ""); }
+        /// <summary>
+        /// Reverses Field: a missing or empty value becomes null.
+        /// </summary>
+        static string Text(Dictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) && value.Length > 0 ? value : null;
+        }
+        static long Whole(Dictionary<string, string> values, string name, long min, long max)
+        {
+            long number;
+            string value = Text(values, name);
+            return value != null && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number >= min && number <= max ? number : 0;
+        }
         public string Page()
         {
-            // Because && binds tighter than ||, this falls back to the table-tennis page when the
-            // match id is invalid, or when Game is non-empty and not one of the listed games. An
-            // empty Game counts as table-tennis.
-            if (!ValidId(MatchId) || !String.IsNullOrEmpty(Game) && Game != "table-tennis" && Game != "table-tennis-sets" && Game != "mortal" && Game != "mortal11" && Game != "indian-poker" && Game != "fifa" && Game != "cyber-hockey" && Game != "dice") return "/?game=table-tennis";
+            // Falls back to the table-tennis page when the match id is invalid, or when Game is
+            // non-empty and not in Games. An empty Game counts as table-tennis.
+            if (!ValidId(MatchId) || !String.IsNullOrEmpty(Game) && !Games.Contains(Game)) return "/?game=table-tennis";
             // entry falls back to Start when FirstId is invalid, and matchStart is empty unless
             // LegStart is positive. Numbers use the invariant culture, so Odds 1.85 is always
             // written as "1.85" whatever the locale, and Analysis is written as 1 or 0.
@@ -98,6 +117,52 @@
             });
         }
         /// <summary>
+        /// Reads a relative address written by Page back into a target. Returns null for the
+        /// fallback page, for another path, for an invalid match id or for a game outside Games.
+        /// Empty text values become null, missing or malformed numbers become 0 and odds null,
+        /// and FirstId stays null when entry only repeats start, so for a broadcast address
+        /// Parse(t.Page()).Page() gives the same text as t.Page().
+        /// </summary>
+        public static EventTarget Parse(string page)
+        {
+            if (page == null) return null;
+            int mark = page.IndexOf('?');
+            if (mark < 0 || page.Substring(0, mark) != "/broadcasts") return null;
+            var values = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (string pair in page.Substring(mark + 1).Split('&'))
+            {
+                int equals = pair.IndexOf('=');
+                string name = equals < 0 ? pair : pair.Substring(0, equals);
+                if (name.Length == 0 || values.ContainsKey(name)) continue;
+                values.Add(name, equals < 0 ? "" : Uri.UnescapeDataString(pair.Substring(equals + 1)));
+            }
+            string game = Text(values, "game") ?? "table-tennis";
+            string match = Text(values, "match");
+            if (!ValidId(match) || !Games.Contains(game)) return null;
+            string entry = Text(values, "entry"), start = Text(values, "start"), oddsText = Text(values, "odds");
+            double odds;
+            return new EventTarget
+            {
+                Game = game,
+                MatchId = match,
+                FirstId = ValidId(entry) && entry != start ? entry : null,
+                Strategy = Text(values, "strategy"),
+                Start = Whole(values, "start", long.MinValue, long.MaxValue),
+                Index = (int)Whole(values, "index", int.MinValue, int.MaxValue),
+                Match = Text(values, "title"),
+                League = Text(values, "league"),
+                Label = Text(values, "label"),
+                Number = Text(values, "number"),
+                SelectionTarget = Text(values, "target"),
+                ForecastId = Text(values, "forecastId"),
+                LegStart = Whole(values, "matchStart", long.MinValue, long.MaxValue),
+                Odds = oddsText != null && double.TryParse(oddsText, NumberStyles.Float, CultureInfo.InvariantCulture, out odds) ? odds : (double?)null,
+                Outcome = Text(values, "outcome"),
+                Analysis = Text(values, "analysis") == "1",
+                StakeLosses = (int)Whole(values, "losses", int.MinValue, int.MaxValue)
+            };
+        }
+        /// <summary>
         /// Only this leg is rebuilt, so From(Snapshot(), 0) gives FirstId equal to MatchId and
         /// Start equal to LegStart. A LegStart of 0 or less becomes the default DateTimeOffset.
         /// </summary>
